The check that runs on the options window's number boxes does not agree with what is then stored. Entries such as "NaN" or "1e999" pass as numbers, a whole-number setting takes values too large for it, and autosave can be ticked with 0 minutes, which silently stores it as off. Meanwhile, junk in the minutes box blocks applying even when autosave is unticked and the box is not used. Refuse entries that cannot be kept, naming the box in the header and focusing it, and ignore the minutes while autosave is off. Rounding and other accepted values stay as they are.

TryBuildState is meant to guarantee that no partial or wrong state leaves the dialog: it looks for the first number box that TryNumber refuses, names it in the header, focuses it and returns null. The values are read only afterwards, through the local helpers Int and Real. The weakness is that the check asks one question, whether the text parses as a double, while the reading step needs more than that. Whatever falls between the two is accepted and then changed without a word.

The first gap is in TryNumber itself. With NumberStyles.Float and the invariant culture, double.TryParse accepts "NaN" and "Infinity", and on current .NET "1e999" parses to infinity instead of failing. None of these is a usable size or spacing. If I type "NaN" into the X grid spacing today, the check passes, Real returns NaN and GridUnit becomes NaN. With a finiteness test in TryNumber the same text fails, the header reads "Not a number: " followed by the box's name, and nothing is built.

The second gap is in Int. It rounds the double and casts it straight to int, and C# leaves the result of that cast unspecified when the value does not fit and the context is unchecked. So "1e12" as the cursor size passes the check, and CursorSize becomes some number the user never typed. I want one place that decides whether a box converts to an int, so TryWholeNumber does both the rounding and the range test, and Int simply reads through it. The check and the conversion then cannot drift apart again.

The third gap is autosave. AutoSaveMinutes holds both the interval and the on/off choice, with 0 written when the tick is absent. Ticked with "0.4", the present lines pass the check, Math.Round gives 0, and the stored value is exactly what an unticked box produces. A negative entry is no better, because it is stored as a negative interval. Under the new lines a ticked autosave whose rounded minutes are below 1 is refused with "Out of range: " and the box name, while "0.6" still rounds to 1 and is accepted. I prefer refusing to raising the value to 1, since this method already answers a bad entry by pointing at it, not by correcting it.

The opposite mismatch belongs to the same fix. The minutes box always sits in the checked array, so "abc" there stops the whole dialog even when autosave is unticked and the value written is a constant 0. I put the box in the checks only when the tick is set, and the same autosave local decides what is written, so both sides work from one reading of the checkbox.

I keep the original order of the number check, so when several boxes hold plain junk the first one reported is the same as before, apart from the minutes box when it is unused. The range check comes second and covers only the boxes that Int reads; grid spacings and annotation heights are doubles and have no int limit to respect. I do not invent tighter limits for crosshair, grip or opacity values, because nothing in these lines says what they should be, and zero or negative entries there keep passing. Both refusals share a small local function so that the header text and the focus behave alike.

Rounding has to stay half to even, because "2.5" gives 2 today and "3.5" gives 4, and people may rely on that. Testing the range after rounding matters at the edge: 2147483647.4 rounds down to int.MaxValue and fits, while 2147483647.5 rounds up to 2147483648 and must be refused. TryNumber is probably read by other parts of the window too; rejecting non-finite text should suit them, but that is worth checking. The window's constructor calls LoadFromState, and nothing about how controls are filled needs to change.

Tests should pin "NaN", "Infinity" and "1e999" as refused in a real-valued box, "1e12" as refused in a whole-number box, and "1,5" as still accepted for a grid spacing. For autosave they should cover ticked with "0", "0.4" and "-5" refused, ticked with "0.6" stored as 1, and unticked with "abc" building a state whose AutoSaveMinutes is 0. Each refusal should also assert the header text and a null result.

@@ -2,7 +2,7 @@
  * Lays out the options window's pages, each a SectionPages call over headings and
  * label-and-control rows, and moves values between those controls and an OptionsState.
  * LoadFromState fills the controls while suppressSelection is set, then rebuilds the path tree and
- * profile list. TryBuildState checks every numeric box first, and only then copies the loaded
+ * profile list. TryBuildState first checks each numeric box it stores, and only then copies the loaded
  * _state with the control values swapped in. Path categories live in _listsByKey and are indexed
  * in PathEditors order, which both methods rely on. The footer, profile and preview handlers start
  * async work and discard the task.
@@ -397,9 +397,25 @@
     /// <summary>
     /// Commas become dots before parsing, so "1,5" reads as 1.5. A null box reads as empty and
     /// fails. Text with a thousands separator such as "1,000.5" becomes "1.000.5" and also fails.
+    /// "NaN", "Infinity" and overflowing text such as "1e999" parse but are not finite, so they fail.
     /// </summary>
     private static bool TryNumber(TextBox box, out double value) =>
-        double.TryParse((box.Text ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        double.TryParse((box.Text ?? string.Empty).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && double.IsFinite(value);
+
+    /// <summary>
+    /// Reads the box as a whole number. Math.Round uses banker's rounding, so "2.5" gives 2 and
+    /// "3.5" gives 4. Fails when the text is not a number or the rounded value does not fit an int.
+    /// </summary>
+    private static bool TryWholeNumber(TextBox box, out int value)
+    {
+        value = 0;
+        if (!TryNumber(box, out double number)) return false;
+        double rounded = Math.Round(number);
+        if (rounded < int.MinValue || rounded > int.MaxValue) return false;
+        value = (int)rounded;
+        return true;
+    }
 
     /// <summary>Puts the state's values into the controls that hold them.</summary>
     private void LoadFromState(OptionsState state)
@@ -492,27 +508,50 @@
 
     /// <summary>
     /// Reads the controls back into a copy of the loaded state, or null (with the reason in the
-    /// header) when a number box does not hold a number.
+    /// header) when a number box holds something that cannot be stored.
     /// </summary>
     private OptionsState? TryBuildState()
     {
+        // The minutes are stored only while autosave is ticked, so only then are they checked.
+        bool autosave = _autosaveEnabled.IsChecked == true;
+        TextBox[] minutes = autosave ? [_autosaveMinutes] : [];
         TextBox[] numbers =
         [
-            _autosaveMinutes, _cursorSize, _gridSpacingX, _gridSpacingY, _gridMajorLines, _autoSnapSize,
+            .. minutes, _cursorSize, _gridSpacingX, _gridSpacingY, _gridMajorLines, _autoSnapSize,
             _aperture, _gripSize, _pickbox, _selectionOpacity, .. _heightRows.Values,
+        ];
+        // The boxes read with Int below, which must also fit an int.
+        TextBox[] wholeNumbers =
+        [
+            .. minutes, _cursorSize, _gridMajorLines, _autoSnapSize, _aperture, _gripSize, _pickbox, _selectionOpacity,
         ];
         // Validation runs before any value is read, so a bad entry is named in the header and
         // takes focus, and no partial state is returned. Only the first bad box is reported.
         if (numbers.FirstOrDefault(box => !TryNumber(box, out _)) is { } bad)
         {
-            _headerStatus.Text = "Not a number: " + bad.Name;
-            bad.Focus();
+            return Refuse("Not a number: ", bad);
+        }
+
+        if (wholeNumbers.FirstOrDefault(box => !TryWholeNumber(box, out _)) is { } outside)
+        {
+            return Refuse("Out of range: ", outside);
+        }
+
+        // Zero minutes is how autosave is stored as off, so a ticked autosave needs at least one.
+        if (autosave && Int(_autosaveMinutes) < 1)
+        {
+            return Refuse("Out of range: ", _autosaveMinutes);
+        }
+
+        OptionsState? Refuse(string reason, TextBox box)
+        {
+            _headerStatus.Text = reason + box.Name;
+            box.Focus();
             return null;
         }
 
-        // Math.Round uses banker's rounding, so "2.5" gives 2 and "3.5" gives 4. Every box passed
-        // to Int or Real is in the numbers array checked above.
-        int Int(TextBox box) => TryNumber(box, out double value) ? (int)Math.Round(value) : 0;
+        // Every box passed to Int or Real has been through the checks above.
+        int Int(TextBox box) => TryWholeNumber(box, out int value) ? value : 0;
         double Real(TextBox box) => TryNumber(box, out double value) ? value : 0;
         // The index follows PathEditors order: 0 to 4 are the lists, and 5 to 8 are the single
         // paths.
@@ -557,7 +596,7 @@
             WindowColors = BuildColorScheme().ToDictionary(),
             ColoredAxes = _tintXyz.IsChecked == true,
             AutoSnapColor = _autoSnapColor.Value!,
-            AutoSaveMinutes = _autosaveEnabled.IsChecked == true ? Int(_autosaveMinutes) : 0,
+            AutoSaveMinutes = autosave ? Int(_autosaveMinutes) : 0,
             ScrollBars = _showScrollBars.IsChecked == true,
             LayoutTabs = _showLayoutTabs.IsChecked == true,
             CursorSize = Int(_cursorSize),
